The spirit-damage changes on named prefabs are not safe to apply more than once. Spirit is overwritten, but the extra blunt damage given to skeleton_mace and imp_fireball_attack is added again on every run. Each repeat makes those two attacks hit harder. A second problem is that each prefab's values are spread over three places: the name list, the switch and a name check in the damage writer, so they can drift apart. Running the edits again on the same `ItemEdits` instance should leave the same totals, with the same order and warnings.

Right now `ItemEdits` records each prefab it changes in three places. `itemEditNames` sets which names `editItems` looks for and in what order. `CheckStats` switches on `gameObject.name` to choose a spirit value. `editSpiritDamageStat` writes that value and then checks the name a second time, for `skeleton_mace` and `imp_fireball_attack`, so it can add the same amount to `m_blunt`. Adding a prefab or changing one means editing all of these and keeping them in step. The summary on the name array already says that a name with no case in `CheckStats` is found and then silently left alone.

The more serious problem is already written in the comment above the spirit assignment. Spirit is assigned, so it does not change with repetition. Blunt uses `+=`, so it grows every time. Take a `skeleton_mace` whose shared blunt damage starts at 30. The first `editItems` call sets spirit to 20 and blunt to 50. A second call on the same list sets spirit to 20 again but pushes blunt to 70, and a third to 90. `imp_fireball_attack` rises by 10 per call in the same way. `Launch` keeps one static `ItemEdits` instance, so any path that applies the edits more than once, such as a reload or a second registration pass, quietly inflates those two attacks. `draugr_sword` shows the contrast: its spirit is 25 after any number of runs and its blunt is never touched.

I want to fix both problems together, because the repair for the blunt drift needs per-prefab data that the switch cannot hold well. I will replace the name array and the switch with one ordered table. Each entry holds a prefab name, its spirit value and an optional blunt bonus. A small private struct `SpiritEdit` with readonly fields and a constructor whose bonus defaults to 0 lets most entries read as `new SpiritEdit("draugr_sword", 25)`. The two special attacks then read `new SpiritEdit("skeleton_mace", 20, 20)` and `new SpiritEdit("imp_fireball_attack", 10, 10)`. This moves the name check out of `editSpiritDamageStat` and into data, and a prefab can no longer be listed without values.

I am using an array of structs, not a `Dictionary<string, ...>`. `editItems` currently works strictly in array order, and the warnings it logs for missing names come out in that order. The test helper captures the logs from `editItems`, so that order may well be checked. An array keeps the order explicit and does not depend on how a dictionary happens to enumerate. The entries keep exactly the order of the current `itemEditNames` and carry the values the switch gives today: 25 for `draugr_sword`, 15 for the two draugr bow and axe entries, 10 for `skeleton_bow`, `skeleton_sword`, `Ghost_attack` and `imp_fireball_attack`, and 20 for the rest.

To make the blunt bonus idempotent I considered two approaches. The first records each object's original blunt the first time it is seen and then assigns original plus bonus. That is simple, but if something else changes the prefab's blunt between runs, the second run throws that change away and goes back to the stale base. The second approach records how much bonus this instance has already applied to each object and adds only the difference, `bluntBonus - applied`. Work done by anyone else stays in place, and the value only moves when the wanted bonus differs from what was applied before. I am taking the second one.

The record is a `Dictionary<GameObject, int>` named `appliedBluntBonus`, keyed by the prefab object that was found. I am keying by object, not by name, because a freshly loaded prefab with the same name is a new object with clean damage data, and it should receive the full bonus again, not be treated as already done. Unity objects compare by instance, so lookups behave as expected. Using the object also avoids naming the shared-data type, which this code never spells out.

Inside `editSpiritDamageStat` the spirit line is unchanged. After it, I read the applied bonus with `TryGetValue`, which yields 0 for an object not yet seen. Only when it differs from the wanted bonus do I add the difference to `m_blunt`. When the bonus is 0 the entry is removed, otherwise it is stored. For the twelve entries without a bonus, applied and wanted are both 0, so blunt is never touched, just as it is not touched today. The `!=` guard means `m_blunt` is not even written for them.

Checking the example again under the new lines: the first run on a `skeleton_mace` with blunt 30 finds applied 0 and wanted 20, adds 20 to reach 50, and records 20. A second run finds applied 20 and wanted 20 and leaves blunt at 50. Spirit is 20 both times. If some other code lowers that blunt to 45 between the runs, the second run still sees applied 20 equal to wanted 20 and leaves 45 alone, where today's code would jump to 65. `imp_fireball_attack` with blunt 0 becomes 10 on the first run and stays at 10.

There is a limit to state clearly. The memory belongs to the instance. A brand-new `ItemEdits` applied to prefabs that an earlier instance already edited does not know about the earlier bonus and adds it again. That covers the real use, where `Launch` holds one static instance for the life of the plugin. A test that builds a fresh `ItemEdits` for each call keeps working as before, because each call starts from zero and applies the bonus once. I will describe the guarantee as being per instance, not global.

The lookup and warning path stays as it is. `editItems` still calls `FindItem` with each name. `FindItem` still logs "WelreRo: Item Not Found: " plus the name and returns null, and `editItems` still logs "Could not find: " plus the name and moves on. A missing name therefore still produces the same two warnings in the same order. Its comment saying so stays true, and I keep it. A found object with no `ItemDrop` component fails the same way it does now, since `GetComponent<ItemDrop>()` is unchanged, and that is outside this task.

Once `editItems` hands each found object straight to `editSpiritDamageStat` with the entry's values, `CheckStats` goes away entirely. It is private, and its only caller is the loop. `editSpiritDamageStat` gains a `bluntBonus` parameter that defaults to 0, so a two-argument call still means "spirit only". The hardcoded name test inside it is dropped because the table now carries that information. `editFoodStat` is untouched.

Several comments become false and need rewriting. The file header describes the array and `CheckStats` walk. The summary on the names mentions needing a case in `CheckStats`. The comment above the spirit assignment says blunt grows on every run. The comment above the blunt block names the two prefabs by hardcoded name. I will rewrite each one to describe the table, the per-object bookkeeping and the per-instance idempotence, and keep the existing example values where they still hold.

A test should pin down several things. Spirit values for several entries after one call: `draugr_sword` 25, `Ghost_attack` 10, `GoblinKing_Beam` 20. Blunt for `skeleton_mace` and `imp_fireball_attack` at base plus 20 and base plus 10 after one call, and the same after a second call on the same instance. Blunt on `draugr_sword` untouched. A list missing one name yields both warnings, the rest are still edited, and the order of the logged lines matches the table order.

@@ -1,9 +1,10 @@
 /*
- * Sets spirit damage on a fixed set of named prefabs. editItems walks the name array, looks up
- * each name in the given list through FindItem, and passes each object it finds to CheckStats.
- * CheckStats maps the name to a spirit value and hands it to editSpiritDamageStat, which writes
- * that value into the item's shared damage data. Names not present in the list are logged and
- * skipped.
+ * Sets spirit damage on a fixed set of named prefabs. Each entry of the spiritEdits table names
+ * a prefab, the spirit value it gets and an optional blunt bonus. editItems walks the table in
+ * order, looks up each name in the given list through FindItem, and passes each object it finds
+ * to editSpiritDamageStat, which writes the values into the item's shared damage data. The blunt
+ * bonus applied to each object is remembered by this instance, so running editItems again leaves
+ * the same totals. Names not present in the list are logged and skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,49 @@
     public class ItemEdits
     {
         /// <summary>
-        /// Names handled by editItems, in this order; a name also needs a case in CheckStats, or it
-        /// is found but left unchanged.
+        /// One prefab to edit: the spirit value it is given and the blunt damage added on top of
+        /// whatever blunt it already has.
         /// </summary>
-        string[] itemEditNames = new string[]
-        { "draugr_sword","draugr_bow","draugr_axe","skeleton_bow","skeleton_mace",
-          "skeleton_sword2","skeleton_bow2","skeleton_sword","imp_fireball_attack",
-        "Ghost_attack", "gd_king_shoot", "Greydwarf_shaman_attack", "GoblinKing_Beam", "GoblinShaman_attack_fireball"
+        private struct SpiritEdit
+        {
+            public readonly string Name;
+            public readonly int Spirit;
+            public readonly int BluntBonus;
+
+            public SpiritEdit(string name, int spirit, int bluntBonus = 0)
+            {
+                Name = name;
+                Spirit = spirit;
+                BluntBonus = bluntBonus;
+            }
+        }
+
+        /// <summary>
+        /// Prefabs handled by editItems, in this order, each with its own values.
+        /// </summary>
+        SpiritEdit[] spiritEdits = new SpiritEdit[]
+        {
+            new SpiritEdit("draugr_sword", 25),
+            new SpiritEdit("draugr_bow", 15),
+            new SpiritEdit("draugr_axe", 15),
+            new SpiritEdit("skeleton_bow", 10),
+            new SpiritEdit("skeleton_mace", 20, 20),
+            new SpiritEdit("skeleton_sword2", 20),
+            new SpiritEdit("skeleton_bow2", 20),
+            new SpiritEdit("skeleton_sword", 10),
+            new SpiritEdit("imp_fireball_attack", 10, 10),
+            new SpiritEdit("Ghost_attack", 10),
+            new SpiritEdit("gd_king_shoot", 20),
+            new SpiritEdit("Greydwarf_shaman_attack", 20),
+            new SpiritEdit("GoblinKing_Beam", 20),
+            new SpiritEdit("GoblinShaman_attack_fireball", 20)
         };
+
+        /// <summary>
+        /// Blunt bonus this instance has already added to each object, so a repeated run adds only
+        /// the difference instead of stacking the bonus again.
+        /// </summary>
+        readonly Dictionary<GameObject, int> appliedBluntBonus = new Dictionary<GameObject, int>();
         /// <summary>
         /// Returns the first list entry whose name matches exactly, case included, or logs a
         /// warning and returns null.
@@ -40,71 +76,48 @@
         }
         public void editItems(List<GameObject> list)
         {
-            foreach (var name in itemEditNames)
+            foreach (var edit in spiritEdits)
             {
-                GameObject obj = FindItem(list, name);
+                GameObject obj = FindItem(list, edit.Name);
                 // A missing name logs two warnings, this one and FindItem's, then moves on to the
                 // next name.
                 if (obj == null)
                 {
-                    Debug.LogWarning("Could not find: " + name);
+                    Debug.LogWarning("Could not find: " + edit.Name);
                     continue;
                 }
 
-                CheckStats(obj);
+                // For example, "draugr_sword" gets 25 spirit and "Ghost_attack" gets 10.
+                editSpiritDamageStat(obj, edit.Spirit, edit.BluntBonus);
 
             }
         }
-        private void CheckStats(GameObject gameObject)
-        {
-            // A name with no case here falls through untouched; for example, "draugr_sword" gets
-            // 25 and "Ghost_attack" gets 10.
-            switch (gameObject.name)
-            {
-                case "draugr_sword":
-                    editSpiritDamageStat(gameObject, 25);
-                    break;
-                case "draugr_bow":
-                    editSpiritDamageStat(gameObject, 15);
-                    break;
-                case "draugr_axe":
-                    editSpiritDamageStat(gameObject, 15);
-                    break;
-                case "skeleton_bow":
-                case "skeleton_sword":
-                case "Ghost_attack":
-                    editSpiritDamageStat(gameObject, 10);
-                    break;
-                case "skeleton_bow2":
-                case "skeleton_mace":
-                case "skeleton_sword2":
-                case "gd_king_shoot":
-                case "Greydwarf_shaman_attack":
-                case "GoblinKing_Beam":
-                case "GoblinShaman_attack_fireball":
-                    editSpiritDamageStat(gameObject, 20);
-                    break;
-                case "imp_fireball_attack":
-                    editSpiritDamageStat(gameObject, 10);
-                    break;
-            }
 
-
-        }
-
-        private void editSpiritDamageStat(GameObject gameObject, int spiritDamage)
+        private void editSpiritDamageStat(GameObject gameObject, int spiritDamage, int bluntBonus = 0)
         {
             var itemDrop = gameObject.GetComponent<ItemDrop>();
 
-            // Spirit is overwritten, so repeating editItems gives the same spirit value, but the
-            // blunt increase below adds again on each run.
+            // Spirit is overwritten, so repeating editItems gives the same spirit value.
             itemDrop.m_itemData.m_shared.m_damages.m_spirit = spiritDamage;
 
-            // These two also gain the same amount of blunt damage: skeleton_mace gets spirit 20
-            // and blunt +20, and imp_fireball_attack gets spirit 10 and blunt +10.
-            if (gameObject.name == "skeleton_mace" || gameObject.name == "imp_fireball_attack")
+            // Blunt is raised by the bonus once per object: skeleton_mace gets spirit 20 and
+            // blunt +20, and imp_fireball_attack gets spirit 10 and blunt +10. A repeated run on
+            // this instance adds only the difference from the bonus already applied, so blunt
+            // changes made by others in between are kept.
+            int applied;
+            appliedBluntBonus.TryGetValue(gameObject, out applied);
+            if (bluntBonus != applied)
             {
-                itemDrop.m_itemData.m_shared.m_damages.m_blunt += spiritDamage;
+                itemDrop.m_itemData.m_shared.m_damages.m_blunt += bluntBonus - applied;
+            }
+
+            if (bluntBonus == 0)
+            {
+                appliedBluntBonus.Remove(gameObject);
+            }
+            else
+            {
+                appliedBluntBonus[gameObject] = bluntBonus;
             }
         }
 
